Looking up an install package by id, by product and version, by newest creation time, or by installed version repeats the same work in each lookup. Each one sets up its own database access, loads the product with its family and version, reports a missing package and handles failures. Storing a package repeats the same loading again. If a package result ever needs more related data, one missed copy silently returns incomplete data from a single lookup. Define the shared parts once, so the lookups differ only in what they search for. Results, status codes and log messages must stay as they are.

Four public lookups in this repository return the same pair, an InstallPackageInformationDto and a MitevexStatusCode, and they all build it the same way. Each opens a scope from _provider, resolves a CyretixDbContext, queries InstallPackages, turns a missing row into EntityNotFoundInDb, converts a found row with ToDto, and ends in a catch that logs and returns DbError. What really differs between them is the search condition and the wording of the log messages.

The part that worries me most is the loading chain. The two Include calls that bring in Product with its ProductFamily and its ProductVersion stand in all four lookups and once more in the upsert, five copies in total. The comments say these relations are loaded so that ToDto can include them. If ToDto comes to need another relation, somebody has to find all five places, and a missed one would not fail to compile. It would probably show up as a DTO with a hole in it, or as a null reference that the catch turns into a DbError, for one lookup only.

So I want a single definition of a package query with its product loaded. InstallPackagesWithProduct takes a context and returns an IQueryable over InstallPackageInformation with both chains applied. Returning IQueryable rather than a materialised list matters, because the callers still add their own condition, and the latest lookup still adds Where, OrderByDescending and FirstOrDefault before anything runs. Filtering and ordering therefore stay part of the query, as they are now.

It is tempting to mark that shared query as no-tracking, since the lookups only read. I decide against it because the upsert uses the same query and depends on tracking: an existing row is updated in place and change tracking picks the changes up. An untracked entity there would be modified and then never written. I record this in the comment on the helper so that nobody adds it later as a harmless optimisation. In the lookups, tracking one short-lived row costs little, and that is the present behaviour anyway.

The second repeated condition is the exact match on product and version. The lookup by product and version uses Product.Id and Version equality, and the installed lookup uses the same pair once it knows installedVersion. I give that match its own small method, FindInstallPackage. The two must agree on what matching a version means, and a single expression is the simplest guarantee of that.

For the scaffolding I use two more helpers instead of one. ReadInstallPackage owns the scope, the context and the catch. ToInstallPackageResult owns the step from a possibly null row to the returned pair. One helper that takes a finder and does everything would suit three of the lookups, but not the installed one. That one has an additional early exit with DbFromParamsError when there is no installed version, and it makes two queries in a single context. With the split, its delegate can return early and otherwise finish the same way as the others.

Another route would be to let the installed lookup resolve the version and then call the public lookup by product and version. That would open a second scope and context, write an additional verbose entry, and replace its own message about the installed product version with the more general one. Those log texts are useful for telling the cases apart, so I pass them as delegates and keep each one word for word, including its placeholders and its arguments.

Moving from hasDbo to a null check needs some care. The three lookups that call TryGetEntity branch on its out flag, while the latest lookup already checks for null after FirstOrDefault. The upsert puts ?? new InstallPackageInformation() directly behind TryGetEntity, so the code already relies on a null return for a missing row. Testing the returned entity for null is therefore the same question as testing the flag, and the lookups can discard the flag. The upsert keeps it, because it still has to decide whether to add the entity.

Take a packageId that has no row. Under the present lines, TryGetEntity leaves hasDbo false, the message that the specified package does not exist is logged with that id, and the caller gets null with EntityNotFoundInDb. Under the new lines, the query goes through InstallPackagesWithProduct with the same condition, ToInstallPackageResult receives null, runs the delegate holding the same message and id, and returns null with EntityNotFoundInDb. The outcome and the log entry are identical.

Now take productId 7 with installedVersion resolved to 2.1.0 and a matching package row. Today the installed lookup queries on Product.Id 7 and Version 2.1.0, then returns the DTO with Success. Afterwards FindInstallPackage runs the same condition in the same context that resolved the version, and the result is again the DTO with Success. If no such package is stored, both forms log the message about the installed product version with 7 and 2.1.0 and return EntityNotFoundInDb. If no version can be resolved at all, the early DbFromParamsError still leaves before the package query.

Failures keep their boundary as well. Creating the scope, resolving the context, running the query and calling ToDto all happen inside the try of ReadInstallPackage, so an exception from any of them reaches the failure delegate and comes back as null with DbError. The conversion also still happens before the context is disposed, because the delegate finishes before the using declarations go out of scope. That would matter if ToDto ever touched a relation that is loaded late.

One small shift is deliberate. The verbose entry that announces each call now comes before ReadInstallPackage and so sits outside the try. I want it written even when the context cannot be resolved, and it still precedes everything else. Strictly, an exception thrown by the logging call itself would no longer become a DbError, but Serilog is normally designed not to throw from an ordinary write, so I accept that in return for a simpler helper.

The public signatures do not move, including the tuple element names, which callers may use. CyretixRepository is registered as a singleton for ICyretixRepository, so the helpers must hold no state between calls, and they hold none: each lookup still gets a fresh scope and context. The class is spread over several files, so it still has to be checked that none of the others already declares a member with one of the new names. The file's opening comment should also mention the shared path, since that is where the next maintainer starts reading.

Tests should pin the outcomes for every lookup rather than the helpers. For each of the four, I would cover a found row whose DTO carries the product with its family and version, a missing row giving EntityNotFoundInDb, and a context that fails to resolve giving DbError. The latest lookup needs two packages with different CreateDateTimeUtc values, where the newer one wins even with a lower version. The installed lookup needs the DbFromParamsError case. For the upsert, storing the same PackageId twice with a changed name must leave one row holding the new name, which would catch any loss of tracking in the shared query.

@@ -5,7 +5,9 @@
  * other exception maps to DbError. The upsert first runs UpsertProduct, then loads that product in
  * its own context and attaches it to a new or existing package row, all while holding a shared
  * lock. Readers find a package by package id, by product and version, by newest creation time, or
- * by the product's recorded installed version.
+ * by the product's recorded installed version. They all run through ReadInstallPackage, which
+ * supplies the scope, the context and the DbError result, and every package query starts from
+ * InstallPackagesWithProduct.
  */
 using MITEVEX.Common.Enums;
 using MITEVEX.Common.Extensions;
@@ -135,9 +137,7 @@
 
             // If no package has this PackageId, the ?? supplies a new, untracked entity and hasDbo
             // decides below whether to add it. Otherwise the tracked row is updated in place.
-            var dbo = db.InstallPackages
-                .Include(ipi => ipi.Product).ThenInclude(p => p.ProductFamily)
-                .Include(ipi => ipi.Product).ThenInclude(p => p.ProductVersion)
+            var dbo = InstallPackagesWithProduct(db)
                 .TryGetEntity(dbo => dbo.PackageId == installPackageInformationDto.PackageId, out var hasDbo)
                          ?? new InstallPackageInformation();
 
@@ -200,6 +200,20 @@
     }
 
     /// <summary>
+    /// The one definition of a package query with everything ToDto needs. A relation that ToDto
+    /// starts to use has to be included here. The query tracks its entities, because the upsert
+    /// updates an existing row in place, so it must not be made no-tracking.
+    /// </summary>
+    private static IQueryable<InstallPackageInformation> InstallPackagesWithProduct(CyretixDbContext db)
+    {
+        // Product is included twice so that both ProductFamily and ProductVersion are loaded
+        // beneath it.
+        return db.InstallPackages
+            .Include(ipi => ipi.Product).ThenInclude(p => p.ProductFamily)
+            .Include(ipi => ipi.Product).ThenInclude(p => p.ProductVersion);
+    }
+
+    /// <summary>
     /// Finds a package by PackageId and returns it as a DTO with Product, ProductFamily and
     /// ProductVersion loaded so that ToDto can include them. A missing package gives (null,
     /// EntityNotFoundInDb), and an exception gives (null, DbError).
@@ -207,36 +221,27 @@
     public (InstallPackageInformationDto? installPackageInformationDto, MitevexStatusCode statusCode)
         GetInstallPackageInformation(Guid packageId)
     {
-        try
-        {
-            Log.Verbose(
-                "CyretixRepository.GetInstallPackageInformation was called. PackageId: {PackageId}", packageId);
-            using var scope = _provider.CreateScope();
-            using var db = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
-
-            // Product is included twice so that both ProductFamily and ProductVersion are loaded
-            // beneath it.
-            var dbo = db.InstallPackages
-                .Include(ipi => ipi.Product).ThenInclude(p => p.ProductFamily)
-                .Include(ipi => ipi.Product).ThenInclude(p => p.ProductVersion)
-                .TryGetEntity(dbo => dbo.PackageId == packageId, out var hasDbo);
-
-            if (!hasDbo)
-            {
-                Log.Error("The specified package does not exist in the database. PackageId: {PackageId}",
-                    packageId);
-                return (null, MitevexStatusCode.EntityNotFoundInDb);
-            }
-
-            return (dbo.ToDto(), MitevexStatusCode.Success);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e,
+        Log.Verbose(
+            "CyretixRepository.GetInstallPackageInformation was called. PackageId: {PackageId}", packageId);
+
+        return ReadInstallPackage(
+            db => ToInstallPackageResult(
+                InstallPackagesWithProduct(db).TryGetEntity(dbo => dbo.PackageId == packageId, out _),
+                () => Log.Error("The specified package does not exist in the database. PackageId: {PackageId}",
+                    packageId)),
+            e => Log.Error(e,
                 "An error occurred while attempting to get InstallPackageInformation with PackageId: {PackageId}",
-                packageId);
-            return (null, MitevexStatusCode.DbError);
-        }
+                packageId));
+    }
+
+    /// <summary>
+    /// The exact product and version match shared by the lookup by version and the lookup of the
+    /// installed package. Returns null when no package matches.
+    /// </summary>
+    private static InstallPackageInformation? FindInstallPackage(CyretixDbContext db, int productId, Version version)
+    {
+        return InstallPackagesWithProduct(db)
+            .TryGetEntity(dbo => dbo.Product.Id == productId && dbo.Version == version, out _);
     }
 
     /// <summary>
@@ -246,36 +251,19 @@
     public (InstallPackageInformationDto? installPackageInformationDto, MitevexStatusCode statusCode)
         GetInstallPackageInformation(int productId, Version version)
     {
-        try
-        {
-            Log.Verbose(
-                "CyretixRepository.GetInstallPackageInformation was called. ProductId: {ProductId}, Version: {Version}",
-                productId, version);
-            using var scope = _provider.CreateScope();
-            using var db = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
-
-            var dbo = db.InstallPackages
-                .Include(ipi => ipi.Product).ThenInclude(p => p.ProductFamily)
-                .Include(ipi => ipi.Product).ThenInclude(p => p.ProductVersion)
-                .TryGetEntity(dbo => dbo.Product.Id == productId && dbo.Version == version, out var hasDbo);
-
-            if (!hasDbo)
-            {
-                Log.Error(
+        Log.Verbose(
+            "CyretixRepository.GetInstallPackageInformation was called. ProductId: {ProductId}, Version: {Version}",
+            productId, version);
+
+        return ReadInstallPackage(
+            db => ToInstallPackageResult(
+                FindInstallPackage(db, productId, version),
+                () => Log.Error(
                     "A package for the specified product and version does not exist in the database. ProductId: {ProductId}, Version: {Version}",
-                    productId, version);
-                return (null, MitevexStatusCode.EntityNotFoundInDb);
-            }
-
-            return (dbo.ToDto(), MitevexStatusCode.Success);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e,
+                    productId, version)),
+            e => Log.Error(e,
                 "An error occurred while attempting to get InstallPackageInformation with ProductId: {ProductId} and Version: {Version}",
-                productId, version);
-            return (null, MitevexStatusCode.DbError);
-        }
+                productId, version));
     }
 
     /// <summary>
@@ -286,38 +274,23 @@
     public (InstallPackageInformationDto? installPackageInformationDto, MitevexStatusCode statusCode)
         GetLatestInstallPackageInformation(int productId)
     {
-        try
-        {
-            Log.Verbose(
-                "CyretixRepository.GetLatestInstallPackageInformation was called. ProductId: {ProductId}", productId);
-            using var scope = _provider.CreateScope();
-            using var db = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
-
-            // No TryGetEntity because we might be expecting null.
-            var dbo = db.InstallPackages
-                .Include(ipi => ipi.Product).ThenInclude(p => p.ProductFamily)
-                .Include(ipi => ipi.Product).ThenInclude(p => p.ProductVersion)
-                .Where(dbo => dbo.Product.Id == productId)
-                .OrderByDescending(dbo => dbo.CreateDateTimeUtc)
-                .FirstOrDefault();
-
-            // FirstOrDefault returns null only when the product has no packages at all.
-            if (dbo == null)
-            {
-                Log.Error("No packages for the specified product exist in the database. ProductId: {ProductId}",
-                    productId);
-                return (null, MitevexStatusCode.EntityNotFoundInDb);
-            }
-
-            return (dbo.ToDto(), MitevexStatusCode.Success);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e,
+        Log.Verbose(
+            "CyretixRepository.GetLatestInstallPackageInformation was called. ProductId: {ProductId}", productId);
+
+        return ReadInstallPackage(
+            // No TryGetEntity because we might be expecting null. FirstOrDefault returns null only
+            // when the product has no packages at all.
+            db => ToInstallPackageResult(
+                InstallPackagesWithProduct(db)
+                    .Where(dbo => dbo.Product.Id == productId)
+                    .OrderByDescending(dbo => dbo.CreateDateTimeUtc)
+                    .FirstOrDefault(),
+                () => Log.Error(
+                    "No packages for the specified product exist in the database. ProductId: {ProductId}",
+                    productId)),
+            e => Log.Error(e,
                 "An error occurred while attempting to get the InstallPackageInformation with ProductId: {ProductId}",
-                productId);
-            return (null, MitevexStatusCode.DbError);
-        }
+                productId));
     }
 
     /// <summary>
@@ -327,13 +300,11 @@
     public (InstallPackageInformationDto? installPackageInformationDto, MitevexStatusCode statusCode)
         GetInstalledInstallPackageInformation(int productId)
     {
-        try
-        {
-            Log.Verbose(
-                "CyretixRepository.GetInstalledInstallPackageInformation was called. ProductId: {ProductId}", productId);
-            using var scope = _provider.CreateScope();
-            using var db = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
-
+        Log.Verbose(
+            "CyretixRepository.GetInstalledInstallPackageInformation was called. ProductId: {ProductId}", productId);
+
+        return ReadInstallPackage(db =>
+        {
             // The ProductVersion row is looked up with productId as its Id.
             var productVersion = db.ProductVersions
                 .TryGetEntity(pv => pv.Id == productId, out var hasProductVersion);
@@ -350,29 +321,55 @@
                 return (null, MitevexStatusCode.DbFromParamsError);
             }
 
-            // The package must belong to the product and carry exactly the resolved version.
-            var dbo = db.InstallPackages
-                .Include(ipi => ipi.Product).ThenInclude(p => p.ProductFamily)
-                .Include(ipi => ipi.Product).ThenInclude(p => p.ProductVersion)
-                .TryGetEntity(dbo => dbo.Product.Id == productId && dbo.Version == installedVersion, out var hasDbo);
-
-            if (!hasDbo)
-            {
-                Log.Error(
+            // The same exact match as the lookup by product and version, in the context that
+            // resolved the version.
+            return ToInstallPackageResult(
+                FindInstallPackage(db, productId, installedVersion),
+                () => Log.Error(
                     "No packages for the installed product version exist in the database. ProductId: {ProductId}, Version: {Version}",
-                    productId, installedVersion);
-                return (null, MitevexStatusCode.EntityNotFoundInDb);
-            }
-
-            return (dbo.ToDto(), MitevexStatusCode.Success);
+                    productId, installedVersion));
+        }, e => Log.Error(e,
+            "An error occurred while attempting to get the locally installed InstallPackageInformation for ProductId: {ProductId}",
+            productId));
+    }
+
+    /// <summary>
+    /// Runs one package lookup in its own scope and context, which are disposed once the lookup has
+    /// produced its DTO. Any exception, including a failure to resolve the context, is handed to
+    /// logFailure and comes back as (null, DbError).
+    /// </summary>
+    private (InstallPackageInformationDto? installPackageInformationDto, MitevexStatusCode statusCode)
+        ReadInstallPackage(
+            Func<CyretixDbContext, (InstallPackageInformationDto?, MitevexStatusCode)> read,
+            Action<Exception> logFailure)
+    {
+        try
+        {
+            using var scope = _provider.CreateScope();
+            using var db = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
+
+            return read(db);
         }
         catch (Exception e)
         {
-            // Exceptions from either lookup end here as DbError with a null DTO.
-            Log.Error(e,
-                "An error occurred while attempting to get the locally installed InstallPackageInformation for ProductId: {ProductId}",
-                productId);
+            logFailure(e);
             return (null, MitevexStatusCode.DbError);
         }
     }
+
+    /// <summary>
+    /// Turns the row a lookup found into its result. A null row is reported through logNotFound and
+    /// gives (null, EntityNotFoundInDb). Call it while the context is still open.
+    /// </summary>
+    private static (InstallPackageInformationDto? installPackageInformationDto, MitevexStatusCode statusCode)
+        ToInstallPackageResult(InstallPackageInformation? dbo, Action logNotFound)
+    {
+        if (dbo == null)
+        {
+            logNotFound();
+            return (null, MitevexStatusCode.EntityNotFoundInDb);
+        }
+
+        return (dbo.ToDto(), MitevexStatusCode.Success);
+    }
 }
